The damage calculator page can look broken in two situations, and it never says why. For a special-rate rental where the company carries its own insurance, it shows a single zero "Damage" line and nothing else. When no damage charge is recorded, it shows Damage Total and Excess at zero with no selectable total line, so the page offers nowhere to go. The page's header area stays hidden in every case.

In these two states the header should carry a short explanation, so staff can tell an intentional state from missing data. When a normal damage total exists, the page should look exactly as it does today.

Today the page answers the title-area questions with constants. `GetHeaderPanelVisiblility` always returns false and `GetHeaderPanelText` always returns an empty string. The header panel is therefore hidden no matter what the presenter reports.

`SetLineItems` has two paths, and both can leave an operator guessing. When `presenter.IncludeDamageLine` is true, the only line is a selectable "C" entry labelled "Damage" with 0.0. The comment above it says this is the special-rate case where the company has its own insurance, but none of that reaches the screen. On the other path, Damage Total and Excess are always listed, and the selectable "Total Due" line appears only if `presenter.GetChargeItem` returns a `CBA_DAMAGE_CHARGE` item. Without that item the page has zero amounts and no menu entry. That looks much like a load failure. The header panel is the slot the base class already provides for text like this, so I want to use it.

I plan one private helper that turns the presenter's state into a header message. If `IncludeDamageLine` is true, it returns a company-insurance message. If not, and there is no `CBA_DAMAGE_CHARGE` item, it returns a "no damage charge recorded" message. In every other case it returns an empty string. `GetHeaderPanelText` returns that string, and `GetHeaderPanelVisiblility` returns true only when the string is non-empty. Because both overrides use the same decision, the panel can never be visible with empty text, or hidden while text is set.

The checks follow the order in `SetLineItems`. `IncludeDamageLine` is tested first, because on that path the damage charge item is never looked up and the total line never appears. Its absence there is expected and must not produce the "no damage charge" message. Only when the normal breakdown applies does a missing `CBA_DAMAGE_CHARGE` item mean something worth saying. The helper calls the same `presenter.GetChargeItem(ChargeItem.ChargeItemType.CBA_DAMAGE_CHARGE)` that `SetLineItems` uses, so the header and the line list cannot disagree about whether a total exists.

I considered adding an explanatory line item instead, using one of the existing `CreateChargeLineItem` overloads. That would mix a message into a list of amounts. It would also need an amount argument, and the overloads' meaning for non-amount rows is unclear from this page. Putting the text in the header uses a feature the base class already drives. It leaves the line list, the menu letters and `HandleMenuOption` untouched, so navigation through `C_DAMAGE_CHARGE` behaves as before.

The two messages become private string constants next to the existing ones, following how `C_DAMAGE_CHARGE` and `IMAGE_DAMAGE` are declared. They are display text only and are not stored or sent anywhere, so their wording is free to change later. `TYPE_SPECIAL_RATE` stays as it is. Its comment says the presenter compares against its own constant, and this feature only needs the presenter's boolean.

There is one edge case in timing. The base class probably asks for header visibility and text when it builds the title area. I have not confirmed that `presenter` is always assigned by then, although `SetLineItems` relies on it. For that reason the helper returns an empty string when `presenter` is null. The page then falls back to today's hidden header instead of throwing while the title is being built. Once the presenter exists, the next query gives the real answer.

Some comments in `SetLineItems` now need to change. The special-rate comment says only a zero Damage line is shown with no breakdown. That is still true of the lines, but it should also say the header explains why. The comment above the total line says that without a damage charge item the page offers no navigation. It should add that the header then states no damage charge is recorded. The summaries on the two header overrides also need new wording, since the values are no longer constant.

Here are two examples. First, a special-rate rental with `IncludeDamageLine` true. Today the header is hidden, the text is "", and the list holds "Damage" at 0.0. After the change the list is the same, the header is visible, and the text is "Damage covered by company insurance". Second, a normal rental with no damage charge item. Today the header is hidden, and the list shows Damage Total, Excess and any other charge items that exist, with no "Total Due". After the change the list is the same and the header shows "No damage charge recorded". When a damage charge item exists, the helper returns "", so the header stays hidden and the page matches today's output.

A test should fix these three states. `IncludeDamageLine` true must produce the company-insurance text and visibility true, whether or not a damage charge item exists. `IncludeDamageLine` false with no `CBA_DAMAGE_CHARGE` item must produce the no-charge text and visibility true. `IncludeDamageLine` false with the item present must produce "" and visibility false. A fourth case with no presenter must give "" and false without throwing.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string TYPE_SPECIAL_RATE = "SpecialRate";
         private const string IMAGE_DAMAGE = "damage.gif";
+        /// <summary>
+        /// Header messages explaining why the page shows no damage breakdown or no total line.
+        /// </summary>
+        private const string HEADER_COMPANY_INSURANCE = "Damage covered by company insurance";
+        private const string HEADER_NO_DAMAGE_CHARGE = "No damage charge recorded";
 
         /// <summary>
         /// Text box fields or labels not automatically disposed.
@@ -73,6 +78,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the explanatory header message for the current damage state, or an empty
+        /// string when the page needs no explanation.
+        /// </summary>
+        private string GetDamageHeaderMessage()
+        {
+            if (presenter == null)
+            {
+                return "";
+            }
+            if (presenter.IncludeDamageLine)
+            {
+                return HEADER_COMPANY_INSURANCE;
+            }
+            if (presenter.GetChargeItem(ChargeItem.ChargeItemType.CBA_DAMAGE_CHARGE) == null)
+            {
+                return HEADER_NO_DAMAGE_CHARGE;
+            }
+            return "";
+        }
+
         #region Abstract methods
 
         /// <summary>
@@ -84,19 +110,20 @@
         }
 
         /// <summary>
-        /// Returns the value for the header visiblity.
+        /// Returns the value for the header visiblity: shown only when there is an
+        /// explanatory message for the current damage state.
         /// </summary>
         internal override bool GetHeaderPanelVisiblility()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the header text.
+            return GetDamageHeaderMessage().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the header text: the explanatory message, or empty when none applies.
         /// </summary>
         internal override string GetHeaderPanelText()
         {
-            return "";
+            return GetDamageHeaderMessage();
         }
 
         /// <summary>
@@ -107,7 +134,7 @@
             try
             {
                 // For special-rate rentals where the company has its own insurance, only a zero
-                // Damage entry line is shown, with no breakdown.
+                // Damage entry line is shown, with no breakdown; the header panel says why.
                 if(presenter.IncludeDamageLine)
                 {
                     // The literal "C" equals C_DAMAGE_CHARGE, so this line navigates the same way
@@ -162,7 +189,8 @@
                     // Damage Total
                     item = presenter.GetChargeItem(ChargeItem.ChargeItemType.CBA_DAMAGE_CHARGE);
                     // The selectable total line appears only when a damage charge item exists, so
-                    // without it this page offers no navigation.
+                    // without it this page offers no navigation; the header panel then explains
+                    // that no damage charge is recorded.
                     if (item != null)
                     {
                         CreateChargeLineItem(true, C_DAMAGE_CHARGE, "Total Due", item.ChargeTaxablePlusNonTaxableAmount, LoadImage(IMAGE_DAMAGE),false,false);
